When a channel has the same operation number more than once, the printed operation sheets for it land on top of each other in the side-by-side layout, so neither can be read. Repeated operations of a channel should print one below the other, in program order, each still in its channel's column. Printouts where no channel repeats a number should look as they do today.

Each operation's element is put into `grid2` with a row that always comes from the same resource value and a column derived from the channel number. The existing comment says it outright: only the column keeps things apart inside a grid. That is enough while a channel contributes one sheet per grid. The final loop orders the grids by an integer key, which is the operation number, so a second operation with the same number in the same channel goes into the same grid. It then gets the same row and column as the first, and a WPF `Grid` simply draws both children in that one cell.

Take channel 1 with operation 10 occurring twice, and suppose the row value reads 0 and the column offset reads 1. Today both sheets get row 0, column 0 and overlap. With the new placement the first gets row 0 and the second row 1, both in column 0. If channel 2 has operation 10 once, its sheet is at row 0, column 1 before and after, next to the first sheet of channel 1, and the cell under it stays blank.

The row can be worked out from the grid itself: count the children already in the target column and add that to the fixed first row. No extra bookkeeping per channel and number is needed, and since sheets are added as the walk meets them, the stacking follows program order. Higher row numbers alone would not help, because a `Grid` clamps a row index beyond its definitions to the last row it has. The helper therefore also adds auto-height rows, but only once a column needs a second one. A grid without repeats gets no row definitions from it and keeps its present layout. A `StackPanel` per cell would also separate the sheets, but it would lose the alignment of second occurrences across channels, which is the point of a side-by-side print.

Anything non-null that reaches the placement counts as occupying a row. That probably includes a bordered box with no sheet inside, used to mark the start of a step; it will now take a slim row of its own instead of lying over another sheet, which seems right for a marker. There is one limit to accept: each grid is wrapped in a single `BlockUIContainer`, which does not split across pages, so a number repeated many times with long texts could outgrow a page. Splitting such a grid into several blocks would be a separate step.

A test should pin down three things: two operations with one number in one channel end up in consecutive rows of the same column, with the earlier one on top; a single operation of another channel under that number stays in the first row; and a grid with no repeats has no row definitions and the same row and column values as now.

@@ -131,11 +131,14 @@
                   element.Margin = new Thickness(ResourceReader.ReadDouble(15996));
                 }
               }
-              // The row is one fixed resource value, so only the column separates channels inside
-              // a grid.
+              // The column separates channels inside a grid. The first element of a channel goes
+              // into one fixed row; when the channel repeats the operation number, each further
+              // element is stacked one row below, in program order.
               if (element != null) {
-                element.SetValue(Grid.RowProperty, ResourceReader.ReadInt32(16004));
-                element.SetValue(Grid.ColumnProperty, current2.Channel.Number - ResourceReader.ReadInt32(16008));
+                int column = current2.Channel.Number - ResourceReader.ReadInt32(16008);
+                int row = ReserveOperationRow(grid2, column, ResourceReader.ReadInt32(16004));
+                element.SetValue(Grid.RowProperty, row);
+                element.SetValue(Grid.ColumnProperty, column);
                 element.VerticalAlignment = (VerticalAlignment)ResourceReader.ReadInt32(16012);
                 grid2.Children.Add(element);
               }
@@ -162,6 +165,22 @@
       }
       return section;
     }
+
+    // Returns the row for the next element of a channel column: firstRow while the column is
+    // empty, and one row further down for every element it already holds. Row definitions are
+    // added only once a column needs a second row, because a Grid clamps row indices beyond its
+    // definitions. A grid without repeated operations keeps its single implicit row.
+    private static int ReserveOperationRow(Grid grid, int column, int firstRow) {
+      int row = firstRow + grid.Children.Cast<UIElement>().Count<UIElement>(child => Grid.GetColumn(child) == column);
+      if (row > firstRow) {
+        while (grid.RowDefinitions.Count <= row) {
+          grid.RowDefinitions.Add(new RowDefinition {
+            Height = GridLength.Auto
+          });
+        }
+      }
+      return row;
+    }
   }
 
 }
